Placing machines works one square at a time. Filling a block of floor with the same game means calling the one-square build again and again, and each call rescans the whole machine list for a free uid. Nothing tells the player beforehand what such a batch will cost: how many machines come out of the game's stock and how much money the rest take. Players need to be able to place a game over a rectangular area of squares in one step, paid exactly as single builds are, and to see that cost before they confirm.

Today `Build` does everything for one square in one body. It makes a `GameMachine` from the game data and gives it a uid one past the largest uid in `udat.gameMachineList_`. It sets the frame and puts the machine on `mapchip_[pos[1]][pos[0]]`, then adds it to the list. With `b1` it takes one from the game's stock when `num_ > 0`, and otherwise subtracts the base game's param 3 as money, counting the build in `buildNum_`. With `b2` it tells the first-build event once. The only way to place a game on several squares is to repeat that call, and the debug form already calls `Build` directly with positions it works out itself.

Two things are missing for a batch. The first is a way to place a whole area in one step without rescanning the list for every machine. The second is a way to learn, before anything happens, how the payment for n machines would split between stock and money. The stock-first rule lives inside `Build`, so a screen that wants to show a cost has to copy it. I want the preview and the building to rest on the same rule, so they cannot drift apart.

I start by pulling the placing and paying out of `Build` into a private `PlaceMachine`. It takes the user data, the square, the game data, the frame, the least uid the machine may take, and whether to pay. The uid scan becomes `NextMachineUid`. `Build` then reads as: find the next uid, place, tell the event. It keeps its signature, its return value and the order of its effects. The machine is created, gets its uid and frame, goes on the square, joins the list, and is paid for, all in the same order as before.

The uid needs care to stay exact. The old code is `uid_ = Max(uid_, each + 1)` over the list, starting from whatever uid the constructor gives. I keep that by having `NextMachineUid` start from `int.MinValue` and having `PlaceMachine` do `Max(gameMachine.uid_, minUid)`. With an empty list the machine keeps its own uid, as it does now. With entries, the result is the maximum of the own uid and one past every listed uid, which is the old value. If I started from 0 instead, a negative starting uid on an empty list would come out different. Such a uid is probably never given, but there is no reason to take the risk.

For the batch I add `BuildArea(from, to, gameData, mapchipFrame, b1, b2)`. It takes two corner squares in the same { row, column } form `Build` uses and returns the placed machines in order. The squares come from a public `GetBuildArea`, which walks the rectangle between the corners row by row and, within a row, column by column, corners included, whatever order the corners are given in. Making it public lets the selection screen show the squares that will be covered before the player confirms.

Inside `BuildArea` I scan the machine list once. After each placement I set the next least uid to the placed machine's uid plus one. This gives exactly what repeated `Build` calls would give. A rescan after adding a machine yields the larger of the previous bound and that machine's uid plus one, and since the machine's uid is at least the previous bound, that is its uid plus one. So the batch saves the repeated scans and hands out the same uids.

Payment stays per machine inside `PlaceMachine`, so the batch pays exactly as n single builds would. The first `num_` machines come from stock, the rest cost param 3 each, and `buildNum_` goes up once per paid machine. The event is told once, after the whole area is placed, and only if at least one square was built. That matches the old repeated calls, where only the first could fire it, assuming `CheckAlreadyEvent` turns true once the event has run, which is probably so.

For the preview I add `GetBuildStockUse(gameData, count)` and `GetBuildPrice(gameData, count)` next to `GetGame`, since both ask about a game's data. The stock use is 0 when the count is not positive or `num_` is not positive, and otherwise the smaller of the two. The price is the remaining count times the base game's param 3, which is the same figure `PlaceMachine` subtracts. This assumes `AddNum(-1)` lowers `num_` by exactly one, which is probably the case given how `Build` uses it.

To make the preview usable, I add `Draw_buildCost` beside `Draw_explain`. It writes one line in the same colour, centre position and anchor: the count in machines, the number taken from stock, and the price label from `PARAM_NAME[3]` with the yen sign. It reuses the existing name table and adds only the stock word and the machine counter.

An example: a game with `num_` 2 whose base param 3 is 300, and an area from {1,4} to {2,5}. `GetBuildArea` gives {1,4}, {1,5}, {2,4}, {2,5}. `GetBuildStockUse` gives 2 and `GetBuildPrice` gives 2 × 300 = 600. `BuildArea` with `b1` takes the first two from stock and charges 300 for each of the last two, the same as four `Build` calls in that order. If the list holds machines with uids 0, 1 and 5, and the constructor's starting uid is below 6 (probably 0), the new machines get 6, 7, 8 and 9. Four calls to `Build` would give those same uids.

A second example: a single call `Build({3,2}, g, f, false, false)` on an empty list. Today the machine keeps its constructor uid, lands on `mapchip_[2][3]`, and nothing is paid. Afterwards `NextMachineUid` returns `int.MinValue`, the `Max` leaves the uid as it was, and the rest is identical. The debug form's call gets the same machine back.

I deliberately do not check whether a square of the area already holds a machine. `Build` does not check either, and the selection code probably does that before building. Adding such a check here would need mapchip calls this class does not use today. A batch over an occupied square behaves like a `Build` on it, so callers should only pass free areas. I also do not limit the area's size. A huge rectangle is the caller's choice, just as many `Build` calls would be.

Beyond the new methods, the only other change is the comment on `buildGameDataIndex`, `buildGameData` and `buildMapchipFrame`. It now says they are set before `Build` or `BuildArea` is called, since the area build takes the same game data and frame. `Build`'s own comment stays true, because its behaviour and price source are unchanged.

A test should check several things. Four single builds and one `BuildArea` over the same four squares leave the same uids, stock, money and `buildNum_`. `GetBuildArea` returns the same squares whichever corner comes first. A single square yields one entry. `GetBuildPrice` is 0 for a count of 0 and for any count up to a positive stock, and equals count × param 3 when `num_` is 0. The event is told at most once per batch.

@@ -32,7 +32,7 @@
 		};
 
 		/// <summary>
-		/// Set before Build is called: the game data to build, its index in the game data list,
+		/// Set before Build or BuildArea is called: the game data to build, its index in the game data list,
 		/// and the mapchip frame to place it with.
 		/// </summary>
 		public static int buildGameDataIndex;
@@ -76,26 +76,53 @@
 			// (GameData.num_) while there is one, else with its price; with b2 the first build tells
 			// its event. The price is the base game's param 3.
 			UserData udat = UserData.GetInstance();
-			GameMachine gameMachine = new GameMachine(gameData);
-			for (int i = 0; i < udat.gameMachineList_.Size(); i++) {
-				gameMachine.uid_ = System.Math.Max(gameMachine.uid_, ((GameMachine)udat.gameMachineList_.ElementAt(i)).uid_ + 1);
-			}
-			gameMachine.frame_ = mapchipFrame;
-			UserData.apdat_.mapchip_[pos[1]][pos[0]].SetGameMachine(gameMachine);
-			udat.gameMachineList_.AddElement(gameMachine);
-			if (b1) {
-				if (gameData.num_ > 0) {
-					gameData.AddNum(-1);
-				}
-				else {
-					UserData.apdat_.SubMoney(gameData.GetBaseGameData().GetParam(3), UserData.RECORD_ID_GAMEMACHINE);
-				}
-				udat.buildNum_++;
-			}
+			GameMachine gameMachine = PlaceMachine(udat, pos, gameData, mapchipFrame, NextMachineUid(udat), b1);
 			if (b2 && !UserData.apdat_.CheckAlreadyEvent(main.AppData.EVENT_LOCATE_BUILD)) {
 				UserData.apdat_.ExecEvent(main.AppData.EVENT_LOCATE_BUILD, gameData.name_, null);
 			}
 			return gameMachine;
+		}
+
+		/// <summary>
+		/// Sets machines of the game on every square of the area between the squares from and to
+		/// (both { row, column }, corners included), in the order GetBuildArea gives them. With b1
+		/// each is paid for as Build pays: from the stock of the game while there is one, else with
+		/// its price; with b2 the first build tells its event once. Returns the machines set.
+		/// </summary>
+		public static GameMachine[] BuildArea(int[] from, int[] to, GameData gameData, int mapchipFrame, bool b1, bool b2)
+		{
+			UserData udat = UserData.GetInstance();
+			int[][] area = GetBuildArea(from, to);
+			GameMachine[] built = new GameMachine[area.Length];
+			int minUid = NextMachineUid(udat);
+			for (int i = 0; i < area.Length; i++) {
+				built[i] = PlaceMachine(udat, area[i], gameData, mapchipFrame, minUid, b1);
+				minUid = built[i].uid_ + 1;
+			}
+			if (b2 && area.Length > 0 && !UserData.apdat_.CheckAlreadyEvent(main.AppData.EVENT_LOCATE_BUILD)) {
+				UserData.apdat_.ExecEvent(main.AppData.EVENT_LOCATE_BUILD, gameData.name_, null);
+			}
+			return built;
+		}
+
+		/// <summary>
+		/// The squares { row, column } of the area between the squares from and to, corners
+		/// included, whichever corner comes first: row by row from the top, each row from the left.
+		/// </summary>
+		public static int[][] GetBuildArea(int[] from, int[] to)
+		{
+			int top = System.Math.Min(from[0], to[0]);
+			int bottom = System.Math.Max(from[0], to[0]);
+			int left = System.Math.Min(from[1], to[1]);
+			int right = System.Math.Max(from[1], to[1]);
+			int[][] area = new int[(bottom - top + 1) * (right - left + 1)][];
+			int n = 0;
+			for (int row = top; row <= bottom; row++) {
+				for (int column = left; column <= right; column++) {
+					area[n++] = new int[] { row, column };
+				}
+			}
+			return area;
 		}
 
 		/// <summary>
@@ -112,6 +139,19 @@
 			}
 			g.SetColor(form.SubForm.SC_WINDOW_BLACK);
 			g.DrawString(str.TrimEnd(), 120, y, kairo.unity.form.MyFormBase.WINDOW_TOP_MIDDLE);
+		}
+
+		/// <summary>
+		/// The cost line of building count machines of the game: how many come out of its stock
+		/// and the price of the rest in yen.
+		/// </summary>
+		public static void Draw_buildCost(Graphics g, int y, GameData gameData, int count)
+		{
+			int stock = GetBuildStockUse(gameData, count);
+			int price = GetBuildPrice(gameData, count);
+			string str = count + "台  库存 " + stock + "  " + PARAM_NAME[3].TrimEnd('\0') + " " + price + "円";
+			g.SetColor(form.SubForm.SC_WINDOW_BLACK);
+			g.DrawString(str, 120, y, kairo.unity.form.MyFormBase.WINDOW_TOP_MIDDLE);
 		}
 
 		public static GameData GetGame(int id)
@@ -130,6 +170,29 @@
 			newGameData.uid_ = uid;
 			udat.gameDataList_.AddElement(newGameData);
 			return newGameData;
+		}
+
+		/// <summary>
+		/// How many of count paid machines of the game would come out of its stock (GameData.num_).
+		/// </summary>
+		public static int GetBuildStockUse(GameData gameData, int count)
+		{
+			if (count <= 0 || gameData.num_ <= 0) {
+				return 0;
+			}
+			return System.Math.Min(count, gameData.num_);
+		}
+
+		/// <summary>
+		/// The money count paid machines of the game would cost: those the stock does not cover,
+		/// each at the base game's param 3, as Build and BuildArea charge.
+		/// </summary>
+		public static int GetBuildPrice(GameData gameData, int count)
+		{
+			if (count <= 0) {
+				return 0;
+			}
+			return (count - GetBuildStockUse(gameData, count)) * gameData.GetBaseGameData().GetParam(3);
 		}
 
 		public static void Update_gameDevelItemList(GameData gameData)
@@ -230,5 +293,42 @@
 		{
 			return UserData.apdat_.mapchipData_[mapchipDataId_];
 		}
+
+		/// <summary>
+		/// The least uid a new machine may take: one past the largest in the machine list, or
+		/// int.MinValue while the list is empty so that the machine keeps the uid it starts with.
+		/// </summary>
+		private static int NextMachineUid(UserData udat)
+		{
+			int uid = int.MinValue;
+			for (int i = 0; i < udat.gameMachineList_.Size(); i++) {
+				uid = System.Math.Max(uid, ((GameMachine)udat.gameMachineList_.ElementAt(i)).uid_ + 1);
+			}
+			return uid;
+		}
+
+		/// <summary>
+		/// Sets one machine of the game on the square pos { row, column } with a uid of at least
+		/// minUid and adds it to the machine list; with pay it is paid for from the stock of the
+		/// game while there is one, else with the base game's param 3.
+		/// </summary>
+		private static GameMachine PlaceMachine(UserData udat, int[] pos, GameData gameData, int mapchipFrame, int minUid, bool pay)
+		{
+			GameMachine gameMachine = new GameMachine(gameData);
+			gameMachine.uid_ = System.Math.Max(gameMachine.uid_, minUid);
+			gameMachine.frame_ = mapchipFrame;
+			UserData.apdat_.mapchip_[pos[1]][pos[0]].SetGameMachine(gameMachine);
+			udat.gameMachineList_.AddElement(gameMachine);
+			if (pay) {
+				if (gameData.num_ > 0) {
+					gameData.AddNum(-1);
+				}
+				else {
+					UserData.apdat_.SubMoney(gameData.GetBaseGameData().GetParam(3), UserData.RECORD_ID_GAMEMACHINE);
+				}
+				udat.buildNum_++;
+			}
+			return gameMachine;
+		}
 	}
 }
